Several failure paths in the unit movement base class fail quietly or with unhelpful messages. A non-positive or NaN freeze time leaves the unit idle, and nothing in this class ever brings it back. A missing unit type or kit in the game settings fails with no hint of which unit or kit was asked for. A full wave-map table logs a vague line and later hands -1 to Pathing. A unit woken off the map gets no tile and no message. Bonus calls that are ignored give no sign.

Each of these cases should be reported clearly, naming the unit and the values involved, so that configuration and call-site mistakes are easy to trace.

The base mover does a fair amount of setup and state juggling, and most of its failure modes are either silent or reported without the context needed to act on them. I want each of them to say which unit hit the problem and with what values. Where a bad value would leave the unit in a broken state, I want that value turned away.

Freeze is the clearest case. It stores the current behaviour in previousState, writes behave = Idle directly and sets freeze = time. Update only counts down while freeze > 0, and only the end of that countdown sets Behave back to Move. So Freeze(0) or Freeze(-1) makes the unit Idle without ever starting a countdown. Nothing in this class moves it out of Idle again, and the unit probably stays parked. Freeze(float.NaN) is worse in a quiet way. NaN > 0 is false, so the countdown never runs, and the NaN stays in the public freeze field. Take Freeze(0) on a moving unit. Today previousState becomes Move, behave becomes Idle, freeze is 0, and the next Update goes straight to PostUpdate with the unit still Idle. After the change, the same call logs a warning of the form "Tank: Freeze ignored, time must be a positive number of seconds but was 0." and returns before touching previousState, behave or freeze.

Rejecting the call is better than clamping the value to some small positive time. A clamp would invent a duration the caller never asked for, and it would still hide the mistake. One side effect needs stating. A Freeze(0) sent to an already frozen unit used to cut the freeze short and leave the unit Idle. Now it is ignored, and the running countdown finishes normally. The old result was the stuck state, so nothing worth keeping is lost. I also extend the doc comment so that it states the rejection.

SetTimePerCell indexes GameSettings.settings.parsed_unit_list[XmlTagUnitType].parsed_kit_list[kit] three times. If the unit type is missing from the settings, or the kit does not exist, the unit gets whatever exception the collection throws. It might be a key-not-found or an out-of-range error, and it carries neither the unit's name, its XmlTagUnitType, nor the kit number. This runs from Init with kit 1, so a single bad settings entry turns into an anonymous exception during initialisation.

I read the three speeds into locals inside a try block. If the read fails, I log an error that names the game object, the unit type, the kit, and the type and message of the original exception, then rethrow with a bare throw. I keep the rethrow on purpose. Swallowing the exception would leave the unit running on stale or default speeds of -1, and wrapping it in a new exception type would change what any code above Init might catch. With a bare throw, the exception and its stack stay the same, and the log line gives the missing context. Reading into locals has a second benefit. The three fields are only assigned once all three reads have succeeded, so a later kit switch that fails leaves the old speeds whole rather than half replaced. Catching System.Exception broadly is fine here because I always rethrow. I also extend the comment above the reads to describe this.

I looked at checking the loaded speeds for positive values, and I decided against it. GetTimePerCell returns -1 for unsupported terrain, and the fields start at -1. A non-positive water speed is probably how some unit types are marked as unable to cross water. A warning for it would most likely fire for legitimate settings, so I leave the values alone.

generateUnitID searches Pathing.unitNames twice. The first loop reuses a slot that already holds this object's name. The second claims the first string.Empty slot and builds its wave map. When every slot is taken, it logs "Failed to allocate waveMap for that unit type." at info level and returns -1. That message says neither which type failed, how many slots exist, nor what fills them. The fix for this is almost always to raise the slot count or find a duplicate naming mistake, so those facts are exactly what is needed. The new message is an error. It gives the unit name, Pathing.unitNames.Length and the current contents joined with commas. The comment above it claims CurrentWaveMapValue passes -1 on to Pathing, which will no longer be true, so I rewrite it.

That brings me to CurrentWaveMapValue. Today it calls Pathing.getUnitWaveValueInCell(unitTypeID, currentTile.myCell) whatever unitTypeID holds. After a failed allocation, or before Init has run, that is -1, which will probably fail somewhere inside Pathing's arrays with an index error that says nothing about the cause. I turn the one-line getter into a multi-line getter. When unitTypeID is negative, it throws InvalidOperationException with a message naming the object and its unit type, says there is no wave map slot, and names the two possible causes: the unit was not initialised, or the table was full. Read this way, the property throws either way. The difference is that the exception now explains itself and is raised where the mistake is visible, rather than deep inside Pathing. The exception type does change for that one case. Any valid ID behaves exactly as before.

On wake, WakeUp_DontCallMeManually sets currentTile = Map.Tiles[myTransform] and copies it into nextTile without looking at it. If the unit is woken at a position outside the tile grid, and the lookup then probably yields null, nothing complains at wake time. The failure shows up later as a null dereference in facedNextCell's nextTile.Center or in CurrentWaveMapValue's currentTile.myCell, far from the spawn that caused it. Tile is compared with null elsewhere in this class, so it is a reference type and a null test is meaningful. I log an error naming the object and its world position, and I leave the rest of the wake sequence unchanged. Throwing here would abort the rest of the wake, including the animation hotfix and PostWakeUp. That is a larger behaviour change than the task calls for. The log at least ties the later crash to its cause.

SetTimePerCellBonus only acts when bonus > 0 and duration > 0. Anything else vanishes without a trace, including a negative bonus that someone may have meant as a speed-up, or a zero duration produced by a settings typo. I keep the rule exactly as it is and add an else branch that logs a warning with the object name and both rejected values. The doc comment gains a sentence saying that ignored calls are reported. The accepted path still sets isVulnerable, replaces the bonus, restarts the timer and calls resetSpeed, and nothing is reordered.

The messages follow one pattern: string.Format with the game object's name first, because that is what someone scanning the console looks for. Warnings cover rejected calls the unit survives, and errors cover broken setup. Everything I call is already in use in this class or in the standard library: Debug.Log's siblings, string.Format, string.Join over what is probably a string array given the Length and string comparisons, float.IsNaN, and System.InvalidOperationException, qualified to avoid a new using.

Edge cases. Freeze(float.PositiveInfinity) is still accepted and still freezes forever; that may well be intentional, so I leave it. The stray " _________________ PostUpdate" log in Update is misleading, but it has nothing to do with these failure paths, and I do not touch it. The unit-type lookup in the Map code and Pathing's BuildResistance only go through XmlTagUnitType and GetTimePerCell, and neither changes.

Tests should pin down the following. Freeze(0), Freeze(-2) and Freeze(NaN) each leave behave, previousState and freeze unchanged and log one warning, and Freeze(2) still idles the unit and resumes Move after the countdown. SetTimePerCell with a kit missing from the settings logs the named error, rethrows the original exception type, and leaves the earlier speed fields as they were. Filling Pathing.unitNames and then initialising a new type logs the full slot list and makes CurrentWaveMapValue throw InvalidOperationException. SetTimePerCellBonus(0, 3) logs a warning and leaves timePerCellBonus untouched.

@@ -36,10 +36,18 @@
     /// <summary>
     /// Remembers the current behaviour and idles for time seconds; the field is written directly,
     /// so dust emission isn't stopped here. When the countdown ends, Update sets Move regardless of
-    /// previousState.
+    /// previousState. A time that isn't a positive number is rejected with a warning and leaves the
+    /// unit's state untouched, since Update would never count it down and the unit would stay Idle.
     /// </summary>
     public void Freeze(float time)
     {
+        if (float.IsNaN(time) || time <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}: Freeze ignored, time must be a positive number of seconds but was {1}.",
+                gameObject.name, time));
+            return;
+        }
+
         previousState = Behaviour;
         behave = UnitBehave.Idle;
         freeze = time;
@@ -50,7 +58,19 @@
     public float CurrentSpeed { get { return curTimePerCell; } }
     public Cell NextCell { get { return Pathing.getNextCell(parentContainer); } }
     public int UnitTypeID { get { return unitTypeID; } }
-    public float CurrentWaveMapValue { get { return Pathing.getUnitWaveValueInCell(unitTypeID, currentTile.myCell); } }
+    public float CurrentWaveMapValue
+    {
+        get
+        {
+            if (unitTypeID < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} ({1}) has no wave map slot in Pathing.unitNames (not initialised, or the table was full), so its wave value cannot be read.",
+                    gameObject.name, XmlTagUnitType));
+            }
+            return Pathing.getUnitWaveValueInCell(unitTypeID, currentTile.myCell);
+        }
+    }
 	public UnitBehave Behaviour {get { return behave; } }
 
     public abstract void DebugInfo();
@@ -100,6 +120,11 @@
 	{
 		myTransform.rotation = Quaternion.identity;
 		currentTile = Map.Tiles[myTransform];
+		if (currentTile == null)
+		{
+			Debug.LogError(string.Format("{0} woke up at {1}, which is not on any map tile; it cannot move from there.",
+				gameObject.name, myTransform.position));
+		}
         nextTile = currentTile;
 		resetTimePerCellBonus();
         idleCounter = 0;
@@ -139,10 +164,25 @@
     public void SetTimePerCell(int kit)
     {
         // These values are returned by GetTimePerCell as times per cell for this unit type and
-        // kit.
-        moveSpeedRoad = GameSettings.settings.parsed_unit_list[XmlTagUnitType].parsed_kit_list[kit].speed.road;
-        moveSpeedPlato = GameSettings.settings.parsed_unit_list[XmlTagUnitType].parsed_kit_list[kit].speed.plato;
-        moveSpeedWater = GameSettings.settings.parsed_unit_list[XmlTagUnitType].parsed_kit_list[kit].speed.water;
+        // kit. They are read into locals first, so a missing unit type or kit leaves the previous
+        // speeds in place; the failure is reported with the unit, type and kit before it is rethrown.
+        float road, plato, water;
+        try
+        {
+            road = GameSettings.settings.parsed_unit_list[XmlTagUnitType].parsed_kit_list[kit].speed.road;
+            plato = GameSettings.settings.parsed_unit_list[XmlTagUnitType].parsed_kit_list[kit].speed.plato;
+            water = GameSettings.settings.parsed_unit_list[XmlTagUnitType].parsed_kit_list[kit].speed.water;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("{0}: cannot load speeds for unit type {1}, kit {2} from the game settings ({3}: {4}).",
+                gameObject.name, XmlTagUnitType, kit, e.GetType().Name, e.Message));
+            throw;
+        }
+
+        moveSpeedRoad = road;
+        moveSpeedPlato = plato;
+        moveSpeedWater = water;
     }
 
     void Update()
@@ -229,8 +269,10 @@
 			}
 		}
 		
-		// With no free slot the ID is -1, and CurrentWaveMapValue passes that on to Pathing.
-		Debug.Log("Failed to allocate waveMap for that unit type.");
+		// With no free slot the ID is -1; CurrentWaveMapValue then refuses to read a wave value
+		// instead of passing -1 on to Pathing.
+		Debug.LogError(string.Format("Failed to allocate waveMap for unit type '{0}': all {1} slots of Pathing.unitNames are taken ({2}).",
+			unitName, Pathing.unitNames.Length, string.Join(", ", Pathing.unitNames)));
 		return -1;
 	}
 	
@@ -302,7 +344,8 @@
 	}
 	
 	/// <summary>
-	/// Ignored unless both bonus and duration are positive. A new bonus replaces the old one and
+	/// Ignored unless both bonus and duration are positive; an ignored call logs a warning with the
+	/// rejected values. A new bonus replaces the old one and
 	/// restarts its timer rather than stacking. The final isVulnerable value is whatever resetSpeed
 	/// leaves, which is false in this base class.
 	/// </summary>
@@ -315,6 +358,11 @@
 			timePerCellBonusTimer = duration;
 			resetSpeed();
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}: time per cell bonus ignored, bonus and duration must both be positive but were {1} and {2}.",
+				gameObject.name, bonus, duration));
+		}
 	}
 	
 	public virtual void resetTimePerCellBonus()
